Explicit id-based force selection cannot flip binomial force sets. Every other rule-based selection, whether point proximity or a rule like Oldest or Closest, can take a flip option that swaps the two forces of each binomial candidate. The id-based constructor always sets the flip to false, and the explicit path never looks at it. A user who picks a binomial set by its 0 to 1 position therefore cannot reverse its direction the way the other rules allow. The id-based selection should accept the same optional flip, defaulting to off, and apply it consistently.

The id-based constructor, the one taking a set type, a configuration and a double id, fixes the rule to IndexExplicit and hard-codes flipForces to false. GetFinalForceSets sends IndexExplicit straight to GetFinalForceSet_Explicit. That method builds its candidates with RuleForceSelection.Explicit and passes them to the shortcut and the id selector unchanged. The flip is applied only inside _sortForceSets, and only for the proximity rule and the matched rule-based cases, so the explicit path has no way to reverse a binomial set. This is a plain gap next to the other rule-based constructors, which all take a flip argument.

I want to give the id constructor an optional flip parameter that defaults to false. It cannot clash with the point constructor, because the third argument is a double in one and a Point3d in the other. Existing calls that pass only the id, including one that feeds in a double read from stored data, keep compiling and keep getting flipForces set to false. I will not change the copy constructor, since it already copies flipForces.

In GetFinalForceSet_Explicit the flip has to come right after the candidates are built and before the two-force shortcut looks at forcesets[0]. That matches GetFinalForceSets, where _sortForceSets has already flipped the list before the shortcut runs. _flipBinomial builds a new ForceSet only for binomial sets and leaves the order alone, so the list keeps its count and positions. The id therefore remaps to the same index with or without the flip, and only the direction of the chosen binomial set changes.

Right now the flip mapping is written out twice in _sortForceSets as the same loop. A third copy in the explicit path would be worse, so I am pulling it into one private static helper that maps a list through _flipBinomial into a new list. The proximity branch and the rule-based tail then call that helper. Behaviour there stays the same: the same condition on flipForces.Value, the same new list in the same order, and the unflipped list returned when the flip is off. The helper sits just before _flipBinomial so the two flip routines are together.

For the explicit path I test flipForces == true instead of .Value. The rule and flip fields are public, so an instance could have its rule set to IndexExplicit by hand while flipForces is still null. The explicit path has never read the flip before, so it should not start throwing in that case. A null there simply means no flip. The other paths keep their .Value reads, as the field's comment describes.

As an example, take two binomial candidates where the first has Force1 a and Force2 b, and use id 0.0. RemapValue maps 0 onto 0 with Count 2, so the index is 0. Today the result is that set with a before b, and with the new lines and flip off it is the same. With flip true the list holds a new set with Force1 b and Force2 a in position 0, so that is what is returned, possibly through the two-force shortcut if it applies. With a monomial set type the flip has no effect, because _flipBinomial returns the same instance, so id-based monomial selection behaves exactly as before.

Edge cases. An empty candidate list goes through the helper as an empty list, so nothing new happens and the existing forcesets[0] access in the shortcut behaves as it does now. The recursive id selector removes rejected entries from the list it is given. With a flip that list is the freshly mapped one, which the original Explicit output never sees, and that does no harm. ToString stays as it is, like the other rules that do not print their flip. Whether saved models record flip for id-based selections probably depends on the reader that rebuilds them. That reader currently calls the id constructor without a flip, so it still has to be checked before persisted flips can round-trip.

A test should cover three things. First, an id-based selection over binomial candidates with flip true returns a set whose Force1 and Force2 are the reverse of the same selection with flip false, at the same index. Second, a monomial id-based selection returns the identical instance either way. Third, the existing rule-based flip still reverses binomial sets, which guards the refactored branches.

@@ -57,15 +57,16 @@
 
         /// <summary>
         /// The id is later remapped from the range 0 to 1 onto the candidate list's index range by
-        /// the explicit selector.
-        /// </summary>
-        public ForceSelection(ForceSetType setType, TopologicalConfiguration topConf, double id)
+        /// the explicit selector. When flip is true the binomial candidates are flipped before
+        /// the id picks one; the flip keeps their order, so the id points at the same position.
+        /// </summary>
+        public ForceSelection(ForceSetType setType, TopologicalConfiguration topConf, double id, bool flip = false)
         {
             this.forceSelectionRule = ForceSelectionRule.IndexExplicit;
             this.forceSetType = setType;
             this.topologicalConfiguration = topConf;
             this.forcesetID = id;
-            this.flipForces = false;
+            this.flipForces = flip;
         }
 
         /// <summary>
@@ -136,6 +137,12 @@
             // calls, takes no domain.
             var tempForces = model.ForceIdToObjects();
             var forcesets = RuleForceSelection.Explicit(tempForces,this.forceSetType, this.topologicalConfiguration);
+            // Binomial candidates are flipped before the shortcut and the id lookup, as the
+            // rule-based path does. A null flipForces counts as no flip here.
+            if (this.flipForces == true)
+            {
+                forcesets = _flipForceSets(forcesets);
+            }
             // Two-force shortcut: only the first candidate is examined. It must be coaligned and
             // pass the direct-connectivity check before IsCableOrBar is asked for a rate.
             if(model.NumberInterimForces == 2)
@@ -516,12 +523,7 @@
                 // Each set is mapped through _flipBinomial into a new list in the same order.
                 if (this.flipForces.Value)
                 {
-                    List<ForceSet> flippedForceSet = new List<ForceSet>();
-                    foreach (var forceset in forcesets)
-                    {
-                        flippedForceSet.Add(_flipBinomial(forceset));
-                    }
-                    return flippedForceSet;
+                    return _flipForceSets(forcesets);
                 }
                 else return forcesets;
             }
@@ -598,16 +600,25 @@
 
                 if (this.flipForces.Value)
                 {
-                    List<ForceSet> flippedForceSet = new List<ForceSet>();
-                    foreach (var forceset in forcesets)
-                    {
-                        flippedForceSet.Add(_flipBinomial(forceset));
-                    }
-                    return flippedForceSet;
+                    return _flipForceSets(forcesets);
                 }
                 return forcesets;
             }
 
+        }
+
+        /// <summary>
+        /// Maps every set through _flipBinomial into a new list in the same order. Shared by the
+        /// proximity, rule-based and id-based paths so all of them flip the same way.
+        /// </summary>
+        private static List<ForceSet> _flipForceSets(List<ForceSet> forcesets)
+        {
+            List<ForceSet> flippedForceSet = new List<ForceSet>();
+            foreach (var forceset in forcesets)
+            {
+                flippedForceSet.Add(_flipBinomial(forceset));
+            }
+            return flippedForceSet;
         }
 
         /// <summary>
